Once a model is handed to the queue, nothing can take it back. When the screen or state a waiting message belongs to goes away, that message is still published later, after whatever is currently showing. Callers also cannot ask how much is still queued.

The queue should let callers drop messages that have not started publishing. That means dropping all of them at once or a single given model. Callers should also be able to see how many are still waiting and whether the queue is fully idle. Messages already being published must finish as they do today.

The queue keeps one list, pendingList, of PendingData entries. SeqPush appends an entry and publishes it straight away only when the list was empty. ForcePush inserts its entry before the first entry that is not yet pushed and publishes it immediately. Push sets pushed, awaits pub.Publish, removes the entry and then runs its onComplete. For the plain overloads that callback is ContinuePush, which publishes the head of the list if it has not been pushed yet.

The class offers no way to take a waiting entry back out. Once SeqPush has accepted a model, it will be published at some point unless the whole queue object is abandoned. For a global message queue, which the scene controller builds both for itself and for the server event controller, that is a real gap. A waiting reward popup may have lost its meaning by the time the current message finishes. The only choice today is to publish it anyway. The queue also exposes nothing about its own state, so a caller cannot tell whether something is still waiting or whether the queue is completely quiet.

I want to add two operations. One drops every waiting entry. The other drops the first waiting entry whose model matches a given one. I also want two read-only views: how many entries are waiting, and whether the list is empty.

The key design point is that only entries with pushed set to false may be dropped. The way the list is built makes this clean. SeqPush only ever publishes pendingList[0]. ContinuePush does the same. ForcePush inserts before the first unpushed entry. So the pushed entries always form a prefix of the list, and the waiting ones form the rest. Dropping unpushed entries never disturbs anything that Push is currently awaiting.

That matters because Push calls pendingList.Remove(data) after the await and then runs data.onComplete. If a cancel could remove an in-flight entry, the Remove would quietly do nothing but onComplete would still run. The caller would think the message was cancelled when it was actually shown. Keeping pushed entries out of reach avoids that, and the comment next to the removal in Push should say so.

Dropping everything is a single pendingList.RemoveAll with the predicate d => !d.pushed. The return value is the number dropped, which is handy for callers and tests.

Dropping one model uses FindIndex with the same !d.pushed condition plus Equals on modelData. Models that do not override Equals are compared by reference, which is what callers would expect when they pass back the instance they queued. The method returns false when nothing waiting matches. That includes the case where the model is already being published, because cancelling it at that point is impossible and the caller should be able to tell.

I considered making cancel also run the dropped entries' onComplete. Callers can use onComplete for follow-up work, such as chaining a ForcePush. Running that for a message that never appeared would trigger follow-ups for something the user never saw. So a dropped entry's onComplete never runs, and the doc comments say this plainly.

Edge cases. If nothing is in flight and the head is an unpushed entry, that only happens when a custom onComplete chose not to call ContinuePush. Removing that head leaves the next entry in the same stalled state. I deliberately do not restart publishing there. Neither removal operation ever publishes anything; resuming remains the caller's job through ContinuePush, as it is now. The existing comment in SeqPush, which says later entries wait until something calls ContinuePush, gets a note that they can now also be dropped.

After ClearPending with an entry still in flight, that entry's ContinuePush finds either an empty list or only pushed entries, so it does nothing. A later SeqPush sees a non-empty list while the in-flight entry is still there and waits, exactly as before.

Example: the list is A pushed, B waiting, C waiting. Today A completes, ContinuePush publishes B, and then C follows. With the new code, ClearPending returns 2 and leaves only A. When A completes, its ContinuePush sees an empty list and returns; B and C are never published and their callbacks never run. With the same starting list, RemovePending(B) returns true and leaves A and C. When A completes, C is published next. RemovePending(A) returns false and the list is unchanged. WaitingCount is 2 before any removal, 0 after ClearPending and 1 after RemovePending(B).

For WaitingCount I count unpushed entries with a plain loop rather than pulling in LINQ, since the file uses only List methods. IsIdle is simply pendingList.Count == 0, which covers both in-flight and waiting entries. The header comment gains a sentence describing the new operations. Nothing existing changes its signature or behaviour, so every current SeqPush, ForcePush and ContinuePush call keeps working as today.

A test should use a fake IPub whose Publish does not complete until the test releases it. It should check that ClearPending during an in-flight publish still runs that entry's onComplete and that the dropped models are never passed to Publish. It should check that RemovePending returns false for the in-flight model and true for a waiting one. It should also check WaitingCount and IsIdle before, during and after the in-flight entry completes.

@@ -4,6 +4,9 @@
  * Publish completes or throws, and then its onComplete runs. For the single-argument overloads
  * that callback is ContinuePush, which starts the next unpushed head. ForcePush inserts ahead of
  * all waiting entries and publishes at once, so it can run alongside an entry already in flight.
+ * Waiting entries (not yet pushed) can be dropped with ClearPending or RemovePending; dropped
+ * entries are never published and their onComplete never runs. Entries already in flight cannot
+ * be dropped and finish normally.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,39 @@
             this.pub = pub;
         }
 
+        /// <summary>
+        /// Number of entries that are still waiting and have not been published yet.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var data in pendingList)
+                {
+                    if (!data.pushed)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is being published and nothing is waiting.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return pendingList.Count == 0; }
+        }
+
         public void SeqPush(object model, Action onComplete)
         {
             // When the list is not empty, the new entry waits for a ContinuePush. If a custom
             // onComplete never calls ContinuePush, later entries keep waiting until something
-            // does.
+            // does, or until they are dropped with ClearPending or RemovePending.
             var isFirst = pendingList.Count == 0;
             pendingList.Add(new PendingData() {modelData = model, onComplete = onComplete});
             if (isFirst)
@@ -61,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry that has not been published yet and returns how many were dropped.
+        /// Entries already in flight finish normally and still run their onComplete. The
+        /// onComplete of a dropped entry never runs.
+        /// </summary>
+        public int ClearPending()
+        {
+            return pendingList.RemoveAll(d => !d.pushed);
+        }
+
         public void ForcePush(object model, Action onComplete)
         {
             var pendingData = new PendingData() {modelData = model, onComplete = onComplete};
@@ -76,6 +117,23 @@
             }
 
             Push(pendingData);
+        }
+
+        /// <summary>
+        /// Drops the first waiting entry whose model equals the given one. Returns false when no
+        /// waiting entry matches; an entry already in flight cannot be removed. The onComplete of
+        /// the dropped entry never runs, and nothing else is published by this call.
+        /// </summary>
+        public bool RemovePending(object model)
+        {
+            var index = pendingList.FindIndex(d => !d.pushed && Equals(d.modelData, model));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            pendingList.RemoveAt(index);
+            return true;
         }
 
         private async void Push(PendingData data)
@@ -97,7 +155,8 @@
             }
 
             // Removal happens after the await whether publishing succeeded or threw, so a failed
-            // model still lets the queue move on.
+            // model still lets the queue move on. ClearPending and RemovePending never touch
+            // pushed entries, so data is still in the list here.
             pendingList.Remove(data);
 
             data.onComplete();
